Today, opening an alert while another is still waiting for an answer silently replaces the first alert's callback. Both dialogs reach the Java side, but the first answer goes to the second caller's callback. The first caller never hears back, and the second may be told twice. Startup and in-game code can both raise confirmation dialogs, so this collision can really happen. Alerts should be shown one at a time, in the order requested, and each callback should receive the result of its own dialog. Single-alert usage should behave exactly as it does now.

Right now `ShowAlertBoxOk` and `ShowAlertBoxOkCancel` each store the caller's delegate in the single static field `_showAlertCallback`, and then forward straight to the Java utility through `_CallSdkApi`. `OnAlertDialogReturned` later invokes whatever delegate sits in that field. The doc comment on the field admits the weakness: it holds only the latest alert's callback, so a second alert opened before the first returns replaces it.

The consequence is worse than a lost callback. The Java side has no idea that the C# side kept only one delegate, so it probably still shows both dialogs and reports both answers. Take this sequence: alert A is opened with an OK/Cancel pair, alert B is opened before A is answered, and then the user taps button 1 on A. Under the present lines, A's result 1 is delivered to B's callback. When B is answered, B's callback runs a second time. A's callback never runs. Confirmation dialogs are raised from both game code and initialization code, so two overlapping requests are plausible.

The fix I want is a first-in, first-out queue of alert requests. Only one dialog is on screen at a time, and the next one is shown once the current one returns. The code suggests another route: keep a dictionary of callbacks keyed by an id and pass that id through to Java. That would change the arguments sent to `ShowAlertDialogOk` and `ShowAlertDialogOkCancel`, and the result string that `NativeOsCallbacks` parses with `int.Parse`. That is a protocol between C# and Java that I do not want to touch. A queue keeps every Java call exactly as it is today and needs nothing outside this class.

The shape is small. A private nested class records the Java method name, the argument array and the delegate for one request. A static `Queue<...>` holds the waiting requests, and a boolean tracks whether a dialog is currently up, which means `System.Collections.Generic` has to be imported. Both public show methods enqueue a request and then try to show the next one. The show helper does nothing if a dialog is already up or the queue is empty. Otherwise it dequeues, stores the delegate in `_showAlertCallback`, marks a dialog as showing and calls `_CallSdkApi` with the stored name and array. Passing the stored `object[]` into the `params object[]` parameter hands it over unchanged, so Java receives the same arguments in the same order as before.

Always enqueuing, rather than showing immediately when nothing is up, keeps the ordering rule in one place. If the queue is empty and no dialog is up, the request is dequeued again at once and shown synchronously. A lone alert therefore still reaches Java during the call to `ShowAlertBoxOk`, exactly as now. The usage that calls `ShowAlertBoxOk` with a lambda and later receives a result through `OnAlertDialogReturned` therefore sees no difference.

`OnAlertDialogReturned` takes the current delegate into a local, clears the field and the showing flag, and invokes the local. A `finally` block then shows the next queued alert. The ordering inside the callback matters. If the callback itself opens a new alert while others are still waiting, the new alert goes to the back of the queue rather than jumping ahead, because the enqueue always comes first. The next show then picks up the oldest waiting request. If the queue is empty, the callback's new alert is shown at once, and the show in `finally` finds a dialog already up and does nothing. Using `finally` also means a callback that throws does not leave the queue stuck forever.

One failure path needs care. If `_CallSdkApi` throws, for example because the Java object cannot be created, the showing flag must not stay set, or every later alert would queue behind a dialog that never appeared. I reset the flag and the field in a catch and rethrow. The caller sees the same exception as today. Only the failing request is dropped, not the queue.

There is one behaviour change to accept. If Java reports a result when no dialog is pending, the field is now null, so invoking it throws `NullReferenceException`. Today a duplicate report would rerun the previous callback, and a report before any alert at all already throws the same exception. A result with nothing on screen is a spurious message, and silently rerunning an old callback is exactly the kind of misdelivery this change removes. I am not adding a silent null guard, because that would hide such protocol errors. Since the `finally` block still shows the next queued alert when invoking the null field throws, a stray report cannot skip a waiting alert.

Tests should pin down a few things. A single alert still delivers its result to its own callback. With two alerts opened back to back, the first `OnAlertDialogReturned(1)` goes only to the first callback and the second `OnAlertDialogReturned(0)` goes only to the second. A callback that opens another alert sees it shown after any already waiting. The push-notification methods are unrelated to alerts and stay untouched, so `cancelPushMessage(-1)` still returns without calling Java.

Finally, the comment on `_showAlertCallback` becomes false and has to be rewritten. It should say that the field holds the callback of the dialog currently on screen, and that later requests wait their turn instead of replacing it.

@@ -5,16 +5,26 @@
  * button through OnAlertDialogReturned, which NativeOsCallbacks relays.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NativeOs
 {
     public delegate void ShowAlertDelegate(int result);
     /// <summary>
-    /// Holds only the latest alert's callback, so opening a second alert before the first returns
-    /// replaces it.
+    /// Holds the callback of the alert currently on screen. Alerts requested while one is showing
+    /// wait in _pendingAlerts and are shown one by one, so each callback gets its own result.
     /// </summary>
     private static ShowAlertDelegate _showAlertCallback = null;
+    private static bool _alertShowing = false;
+    private static readonly Queue<PendingAlert> _pendingAlerts = new Queue<PendingAlert>();
+
+    private class PendingAlert
+    {
+        public string ApiName;
+        public object[] Args;
+        public ShowAlertDelegate Callback;
+    }
     private const string IOS_NAME = "iOS";
     private const string ANDROID_NAME = "Android";
     private const string WP8_NAME = "WP8";
@@ -42,22 +52,59 @@
         }
     }
 
+    private static void _QueueAlert(ShowAlertDelegate callback, string apiName, params object[] args)
+    {
+        PendingAlert alert = new PendingAlert();
+        alert.ApiName = apiName;
+        alert.Args = args;
+        alert.Callback = callback;
+        _pendingAlerts.Enqueue(alert);
+        _ShowNextAlert();
+    }
+
+    private static void _ShowNextAlert()
+    {
+        if (_alertShowing || _pendingAlerts.Count == 0)
+            return;
+        PendingAlert alert = _pendingAlerts.Dequeue();
+        _showAlertCallback = alert.Callback;
+        _alertShowing = true;
+        try
+        {
+            _CallSdkApi(alert.ApiName, alert.Args);
+        }
+        catch
+        {
+            _alertShowing = false;
+            _showAlertCallback = null;
+            throw;
+        }
+    }
+
     public static void ShowAlertBoxOk(string title, string msg, string ok, ShowAlertDelegate callback)
     {
-        _showAlertCallback = callback;
-        _CallSdkApi("ShowAlertDialogOk", title, msg, ok);
+        _QueueAlert(callback, "ShowAlertDialogOk", title, msg, ok);
     }
 
     public static void ShowAlertBoxOkCancel(string title, string msg, string ok, string cancel,
         ShowAlertDelegate callback)
     {
-        _showAlertCallback = callback;
-        _CallSdkApi("ShowAlertDialogOkCancel", title, msg, ok, cancel);
+        _QueueAlert(callback, "ShowAlertDialogOkCancel", title, msg, ok, cancel);
     }
 
     public static void OnAlertDialogReturned(int result)
     {
-        _showAlertCallback(result);
+        ShowAlertDelegate callback = _showAlertCallback;
+        _showAlertCallback = null;
+        _alertShowing = false;
+        try
+        {
+            callback(result);
+        }
+        finally
+        {
+            _ShowNextAlert();
+        }
     }
 
     #region 本地Push通知功能
